A substitute's revision lines and BOM configuration lines each carry a valid-from and a valid-to date, but the API only hands out the two raw dates. Every caller has to work out for itself whether a line applies, including that an empty date means no limit and that the last day still counts. Callers should be able to ask the selected line of either collection whether it is valid on a given day, or for a whole span of days such as the run of an order. Time of day must not matter. Stored data and existing members stay as they are.

Both line collections expose U_ValidFrom and U_ValidTo as plain DateTime properties that go through Get and Set, and nothing beside them interprets the pair. A caller who wants to know whether a substitute applies today therefore reads two dates and writes the comparison by hand. That is easy to get slightly wrong, and two callers who get it wrong differently will disagree about the same line.

The first trap is the empty date. DateTime is a value type, so a missing date cannot come back as null. The UI code that fills the substitute grid already treats DateTime.MinValue as the empty value when it tests both dates, so I take that as the convention. A plain test such as date <= U_ValidTo then goes wrong for an open-ended line, because every real date lies after DateTime.MinValue.

The second trap is the time of day. The validity columns probably hold whole days, which means they come back as midnight, while a caller is likely to pass DateTime.Now. Take a line with U_ValidFrom 2024-03-01 and U_ValidTo 2024-03-31, asked about 2024-03-31 14:30. Today the line only returns its two dates, and the obvious comparison puts 14:30 after midnight of the same day, so the last valid day is lost. With the new check, 14:30 is first cut down to 2024-03-31, which is not later than the end, and the answer is true.

An open end works out in a similar way. With U_ValidFrom 2024-03-01 and U_ValidTo at DateTime.MinValue, the date 2025-01-10 is not before the start, and the empty end is recognised before any comparison with it, so IsValidOn returns true. For 2024-02-29 the start comparison fails and the result is false. An empty start needs no test of its own, since no day comes before DateTime.MinValue. I say so in a comment, because otherwise the missing test looks like an oversight.

I also want an answer for a span, because an order that runs for several days needs a line that holds for all of them. One validity period has no gaps, so if the first and the last day are both inside it, every day between them is inside it too. IsValidThroughout can therefore be two calls to the single-day check. This also means that swapping start and end gives the same answer, so I see no reason to throw for a reversed pair of arguments.

A line whose own dates are reversed deserves a thought as well. If U_ValidFrom is 2024-04-01 and U_ValidTo is 2024-03-01, no day can satisfy both comparisons, so the line is valid on no day. That seems the right result for contradictory data, and I would rather not repair or reject it here, because a question about validity should not turn into validation of the stored record.

The rule belongs in one place. The two collections are separate classes with their own tables, and writing the comparison into each of them would recreate the duplication that I want callers to be rid of. A small internal static class, SubstitutePeriod, takes the two dates and the day as arguments, and each collection passes in its own U_ValidFrom and U_ValidTo. Because it works only on its arguments, it can be reasoned about without a bean or a database connection.

I considered making the answer a property, such as a flag for being valid today. That would tie the result to the system clock, whereas a planner usually asks about a posting date or a due date. It would also place another property among those that map to columns, and I do not want to rely on how the base class tells the two apart. Methods with an explicit date avoid both concerns.

Callers mostly work through interfaces, so the methods have to be reachable there. ISubstituteRevision is partial and is already extended next to SItemName, so it can simply inherit the new ISubstituteValidity, and anyone holding the revision interface gets both methods directly. For configurations, the class implements ISubstituteValidity itself, so a caller who holds ISubstituteBomConfiguration has to cast to it. That is a little less convenient, but it leaves that interface's own declaration alone, and both kinds of line can be passed to code that only cares about validity.

Extending ISubstituteRevision does mean that any other class implementing it would have to supply the two methods. SubstituteRevision is probably the only implementation, though a search before merging is worthwhile. Nothing changes for code that only reads or sets the existing members: the properties, the table names and the stored values are untouched, and the new methods only read the two dates.

Configuration lines also have U_DisableSubs, and it is tempting to let it influence the answer. I leave it out on purpose and say so in the comment on the method. A disabled line and an expired line are different facts, and a screen may well want to show them differently. The default flag on revisions and the ratio are likewise separate matters. Since a collection object stands for its current line, the comments also state that the answer concerns the selected line and not the whole table.

Tests should pin down the boundaries: the day before the start, the start itself, the end day at midnight and late in the evening, and the day after the end. They should also cover an empty start, an empty end and both empty, where every day is valid. For spans, one that fits inside the period must pass, one that runs a single day past the end must fail, and the reversed order of the same two days must agree with the normal order. One test per collection, selecting a second line and asking again, would confirm that the answer follows the current line.

@@ -3,7 +3,8 @@
  * tables, one for revisions and one for BOM configurations. The constructor registers both line
  * collections with the header bean, so they are handled with its own data. Each collection object
  * also stands for its current line, so its properties act on whichever line is selected. A second
- * partial part adds a name that lives only in memory.
+ * partial part adds a name that lives only in memory. Both collections can also tell whether their
+ * current line is valid on a day or throughout a span of days.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,26 @@
         public DateTime U_ValidTo { get { return Get<DateTime>(); } set { Set(value); } }
         public double U_Ratio { get { return Get<double>(); } set { Set(value); } }
         public string U_Remarks { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Like the properties, both validity methods act on the current line only.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return SubstitutePeriod.Contains(U_ValidFrom, U_ValidTo, date);
+        }
+
+        public bool IsValidThroughout(DateTime start, DateTime end)
+        {
+            return SubstitutePeriod.ContainsAll(U_ValidFrom, U_ValidTo, start, end);
+        }
     }
 
     /// <summary>
     /// These lines belong to the same Substitute header as the revision lines but are kept in their
     /// own table, DORBEFEN_SIT2.
     /// </summary>
-    public class SubstituteBomConfiguration : ChildBeans<ISubstituteBomConfiguration>, ISubstituteBomConfiguration
+    public class SubstituteBomConfiguration : ChildBeans<ISubstituteBomConfiguration>, ISubstituteBomConfiguration, ISubstituteValidity
     {
         public SubstituteBomConfiguration(UDOBean masterBean) : base(masterBean)
         {
@@ -118,12 +132,26 @@
         public double U_Ratio { get { return Get<double>(); } set { Set(value); } }
         public string U_BomRemarks { get { return Get<string>(); } set { Set(value); } }
         public string U_Remarks { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Both validity methods act on the current line and look at its dates only; U_DisableSubs
+        /// is a separate question and does not change the answer.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return SubstitutePeriod.Contains(U_ValidFrom, U_ValidTo, date);
+        }
+
+        public bool IsValidThroughout(DateTime start, DateTime end)
+        {
+            return SubstitutePeriod.ContainsAll(U_ValidFrom, U_ValidTo, start, end);
+        }
     }
 }
 
 namespace CylaLia.ProcessForce.API.Documents.Inventory.Substitute
 {
-    public partial interface ISubstituteRevision
+    public partial interface ISubstituteRevision : ISubstituteValidity
     {
         /// <summary>The substitute item's name as the screen shows it next to its code (not stored).</summary>
         string SItemName { get; set; }
@@ -134,4 +162,43 @@
         // Not stored, and nothing reads it back: the screen sets it beside the line's item code.
         public string SItemName { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether the current line of a substitute's line collection applies, going by its
+    /// U_ValidFrom and U_ValidTo. Time of day is ignored.
+    /// </summary>
+    public interface ISubstituteValidity
+    {
+        /// <summary>True when the day of the given date lies in the line's validity period.</summary>
+        bool IsValidOn(DateTime date);
+
+        /// <summary>True when every day from start to end lies in the line's validity period.</summary>
+        bool IsValidThroughout(DateTime start, DateTime end);
+    }
+
+    /// <summary>
+    /// Holds the one reading of a U_ValidFrom and U_ValidTo pair, shared by both line tables. The
+    /// first and the last day are valid, and an empty date (DateTime.MinValue) sets no limit.
+    /// </summary>
+    internal static class SubstitutePeriod
+    {
+        public static bool Contains(DateTime validFrom, DateTime validTo, DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // An empty start needs no test of its own: no day comes before DateTime.MinValue.
+            if (day < validFrom.Date)
+            {
+                return false;
+            }
+
+            return validTo == DateTime.MinValue || day <= validTo.Date;
+        }
+
+        public static bool ContainsAll(DateTime validFrom, DateTime validTo, DateTime start, DateTime end)
+        {
+            // A period has no gaps, so the days between two valid days are valid as well.
+            return Contains(validFrom, validTo, start) && Contains(validFrom, validTo, end);
+        }
+    }
 }
